When UpdateMDS fails part way through a Mail.dat file, the statistics list is left half updated. A file with a null ProcessingCategory, for instance, is still added to the file count, the flag counters and the vendor lists, but adds nothing to the job, piece and pallet figures, so the totals stop agreeing with each other.

A file should be tallied completely or not at all. If anything goes wrong, the caller's list should stay exactly as it was, and that file should no longer be counted. Failures are still only logged. Files that succeed must give the same keys, values and row order as today.

UpdateMDS writes to the caller's list as it goes. It raises MDS_MAILDATFILES_COUNT first, then the drop-ship and full-service counters, then merges up to six strings, and only after that looks at ProcessingCategory and MailClass to choose the key for the job, piece and pallet figures. Everything sits in one try, and the catch logs at debug level and swallows the exception. Whatever was written before the exception stays written.

The clearest way to hit this is a null ProcessingCategory. The expression mdStats.ProcessingCategory.Trim() throws, and by then the counters and strings are already in the list. The summary on the method says so itself. Since the list is meant to add up totals across files, one such file leaves a permanent skew: the file count says one more than the job figures can account for, and nothing in the data tells anyone why.

It is not the only way. The integer helper throws on non-numeric text and on a sum past int.MaxValue, so a bad MDS_FULLSERVICE_COUNT stops the method after the file count has already moved. A null mdStats does the same: the file count is raised before the first property is read. The cause is the same each time, namely that working out the new values and storing them are interleaved.

Guarding ProcessingCategory alone would fix one trigger and leave the others. It would also force a decision about which shape an unknown category belongs to, and treating null as Parcels would invent figures. I would rather settle the general rule: a file goes in whole or stays out. That does change something a caller can see, because a failing file is no longer counted in MDS_MAILDATFILES_COUNT, and its flags and vendor strings no longer appear either. That is the point of the work, and the comments have to say it.

Another option is to let the method write as it does now and undo the writes in the catch. That means remembering old values and the old row count outside the try, and the list is still wrong for a while. Working on copies is simpler to reason about: the caller's rows are not touched until every value is ready, so there is nothing to undo. The helpers can stay as they are, because they already take a list and either rewrite a row or append one; they simply receive a different list.

So I take the rows whose Section is "MailDatStats" into existingItems and copy their section, name and value into workingList. The copies carry no CollectionDate, because they never join the caller's list. All the tallying runs against workingList, and WriteBackRows at the end of the try moves the results over. Rows from other sections are not copied.

The write-back deserves care. Looking rows up again by name would be wrong if the list ever holds two rows with the same name: the helpers update only the first match, and a lookup on the way back would overwrite that first row with the second one's old value. I pair by position instead. The helpers only rewrite or append, so the first existingItems.Count rows of the working list line up with the originals one for one, and anything beyond them is new.

New rows are appended in the order in which the helpers create them, which is the order they get now. They are the very objects the helpers build, so whatever date stamp they receive there comes along. The caller's existing row objects stay in the list and only have their SettingValue assigned, so a reference held elsewhere to one of those rows still sees the new totals.

The key selection needs attention too. Fifteen separate calls pass currentStatsList straight through, nested three to a mail class, and a single one left behind would quietly bring the half-written state back for that combination. Rather than retarget each, I let the shape test choose LETTERS, FLATS or PARCELS, let the outer switch choose the class part, and make one call afterwards. The fifteen names already follow the pattern MDS_, class, shape, _JOBS_PIECES_PALLETIZED without exception. The cost is that a full key can no longer be found by a plain text search; the distinctive class and shape parts still can.

Two details of that selection must hold. The class part for StandardMail is STANDARDCLASS and for BPM it is BOUNDPRINTEDMATTER, so it has to be spelled out per case and cannot be derived from the enum member's name. And a MailClass outside the five cases must still succeed: className stays null, no triple is written, and the file count, flags and strings are stored as they are now. That is a normal outcome, not a failure, so it must not drop the file.

Take a list with MDS_MAILDATFILES_COUNT at "4" and MDS_FULLSERVICE_COUNT at "2", and a full-service item whose ProcessingCategory is null. Under the present lines the counters become "5" and "3", Trim throws, and no job figure moves. Under the new lines the same increments land on the copies, Trim throws at the same point, WriteBackRows is never reached, and the caller still holds "4" and "2". The exception is logged with the same call.

For a good file, take a Periodicals item with ProcessingCategory " lt ". Today it trims and upper-cases to LT, becomes Letters, and reaches the call with MDS_PERIODICALS_LETTERS_JOBS_PIECES_PALLETIZED. In the new form shapeName is LETTERS and className is PERIODICALS, and joining the parts gives exactly the same key. The file count goes from "4" to "5" either way.

There is one consequence to accept. If a stored value is itself so damaged that a helper throws on it, every later file that needs that value is now left out entirely, where before whatever came ahead of it was still counted. I think that is the better failure, since the remaining totals still agree with each other, but the caller still cannot tell from the call that it happened, and the catch comment should say plainly that the file was left out. Copying the section on each call costs a handful of small objects, which is probably negligible beside reading a Mail.dat file.

A test should pin the failure side first: a null ProcessingCategory, a null mdStats and a non-numeric MDS_FULLSERVICE_COUNT each leave row count and every value unchanged. On the success side it should walk all fifteen class and shape combinations against literal key names, check that an unlisted MailClass still raises the file count, check that new rows arrive in today's order after existing ones, and include a list with a duplicated name, where only the first row may change.

@@ -3,10 +3,11 @@
  * "MailDatStats" section, so repeated calls with the same list add up totals across files.
  * UpdateMDS counts the file and its drop-ship and full-service flags, and merges non-empty vendor,
  * version, product and presentation strings into semicolon-separated lists. It then picks one of
- * fifteen mail class and shape keys, whose value is a "jobs-pieces-palletized" triple. Each of the
- * three private helpers finds its row by section and name, then either rewrites the value in place
- * or appends a new row stamped with today's date. UpdateMDS catches and logs exceptions, so a
- * failing call can leave the list partly updated.
+ * fifteen mail class and shape keys, whose value is a "jobs-pieces-palletized" triple. All of this
+ * is worked out on copies of the section's rows, and the caller's list is written only once every
+ * value is ready. UpdateIntValue, UpdateStrConcat and UpdateStatItem each find a row by section and
+ * name, then either rewrite the value in place or append a new row stamped with today's date.
+ * UpdateMDS catches and logs exceptions, so a failing call leaves the list as it was.
  */
 using NLog;
 using System;
@@ -21,149 +22,129 @@
 
         /// <summary>
         /// Changes currentStatsList in place and returns nothing, and failures never reach the
-        /// caller. A null mdStats throws inside the try and is only logged. So does a null
-        /// ProcessingCategory, by which point the counters and strings above are already written.
+        /// caller. A file is tallied in full or not at all: a null mdStats, a null
+        /// ProcessingCategory or a stored value that cannot be added to throws inside the try, is
+        /// only logged, and leaves currentStatsList as it was.
         /// </summary>
         public static void UpdateMDS(List<StatsFileData> currentStatsList, MailDatStatsItem mdStats)
         {
             try
             {
-                // Every call counts one file, even if none of the later keys change.
-                UpdateIntValue(currentStatsList, "MDS_MAILDATFILES_COUNT");
+                // The helpers work on copies, so an exception on the way leaves the caller's rows
+                // untouched. Both lists keep the same order, which WriteBackRows relies on.
+                var existingItems = currentStatsList.Where(x => x.Section == "MailDatStats").ToList();
+                var workingList = CopyRows(existingItems);
+
+                // Every tallied file counts once, even if none of the later keys change.
+                UpdateIntValue(workingList, "MDS_MAILDATFILES_COUNT");
 
                 if (mdStats.IsDropShipped)
-                    UpdateIntValue(currentStatsList, "MDS_DROPSHIPPED_COUNT");
+                    UpdateIntValue(workingList, "MDS_DROPSHIPPED_COUNT");
 
                 if (mdStats.IsFullService)
-                    UpdateIntValue(currentStatsList, "MDS_FULLSERVICE_COUNT");
+                    UpdateIntValue(workingList, "MDS_FULLSERVICE_COUNT");
 
                 // Null or empty strings are skipped, but a whitespace-only one still reaches
                 // UpdateStrConcat, where it trims to empty.
                 if (!string.IsNullOrEmpty(mdStats.MailDatSoftwareVendor))
-                    UpdateStrConcat(currentStatsList, "MDS_MAILDATSOFTWAREVENDOR", mdStats.MailDatSoftwareVendor);
+                    UpdateStrConcat(workingList, "MDS_MAILDATSOFTWAREVENDOR", mdStats.MailDatSoftwareVendor);
 
                 if (!string.IsNullOrEmpty(mdStats.OriginalSoftwareVendor))
-                    UpdateStrConcat(currentStatsList, "MDS_ORIGINALSOFTWAREVENDOR", mdStats.OriginalSoftwareVendor);
+                    UpdateStrConcat(workingList, "MDS_ORIGINALSOFTWAREVENDOR", mdStats.OriginalSoftwareVendor);
 
                 if (!string.IsNullOrEmpty(mdStats.MailDatSoftwareVersion))
-                    UpdateStrConcat(currentStatsList, "MDS_MAILDATSOFTWAREVERSION", mdStats.MailDatSoftwareVersion);
+                    UpdateStrConcat(workingList, "MDS_MAILDATSOFTWAREVERSION", mdStats.MailDatSoftwareVersion);
 
                 if (!string.IsNullOrEmpty(mdStats.OriginalSoftwareVersion))
-                    UpdateStrConcat(currentStatsList, "MDS_ORIGINALSOFTWAREVERSION", mdStats.OriginalSoftwareVersion);
+                    UpdateStrConcat(workingList, "MDS_ORIGINALSOFTWAREVERSION", mdStats.OriginalSoftwareVersion);
 
                 if (!string.IsNullOrEmpty(mdStats.OriginalSoftwareProduct))
-                    UpdateStrConcat(currentStatsList, "MDS_ORIGINALSOFTWAREPRODUCT", mdStats.OriginalSoftwareProduct);
+                    UpdateStrConcat(workingList, "MDS_ORIGINALSOFTWAREPRODUCT", mdStats.OriginalSoftwareProduct);
 
                 if (!string.IsNullOrEmpty(mdStats.PresentationCategory))
-                    UpdateStrConcat(currentStatsList, "MDS_PRESENTATIONCATEGORY", mdStats.PresentationCategory);
+                    UpdateStrConcat(workingList, "MDS_PRESENTATIONCATEGORY", mdStats.PresentationCategory);
 
                 //
                 // Mail Class Options
                 //
-                var procCat = CommonX.Enumerations.MailDatHandlingTypes.Parcels;
+                string shapeName;
                 // The value is trimmed and upper-cased, so " lt " counts as Letters; any other
                 // value, including an empty one, falls through to Parcels.
                 if ("LT" == mdStats.ProcessingCategory.Trim().ToUpper())
-                    procCat = CommonX.Enumerations.MailDatHandlingTypes.Letters;
+                    shapeName = "LETTERS";
                 else if ("FL" == mdStats.ProcessingCategory.Trim().ToUpper())
-                    procCat = CommonX.Enumerations.MailDatHandlingTypes.Flats;
+                    shapeName = "FLATS";
                 else
-                    procCat = CommonX.Enumerations.MailDatHandlingTypes.Parcels;
-
-                // A MailClass outside these five cases falls out of the switch and records no job,
+                    shapeName = "PARCELS";
+
+                // A MailClass outside these five cases leaves className null and records no job,
                 // piece or pallet figures.
+                string className = null;
                 switch (mdStats.MailClass)
                 {
                     case ClassDefPrep.FirstClass:
-                        // The Parcels label shares the default branch, so each inner switch writes
-                        // exactly one key.
-                        switch (procCat)
-                        {
-                            case CommonX.Enumerations.MailDatHandlingTypes.Flats:
-                                UpdateStatItem(currentStatsList, mdStats, "MDS_FIRSTCLASS_FLATS_JOBS_PIECES_PALLETIZED");
-                                break;
-                            case CommonX.Enumerations.MailDatHandlingTypes.Letters:
-                                UpdateStatItem(currentStatsList, mdStats, "MDS_FIRSTCLASS_LETTERS_JOBS_PIECES_PALLETIZED");
-                                break;
-                            case CommonX.Enumerations.MailDatHandlingTypes.Parcels:
-                            default:
-                                UpdateStatItem(currentStatsList, mdStats, "MDS_FIRSTCLASS_PARCELS_JOBS_PIECES_PALLETIZED");
-                                break;
-                        }
+                        className = "FIRSTCLASS";
                         break;
 
                     case ClassDefPrep.Periodicals:
-                        switch (procCat)
-                        {
-                            case CommonX.Enumerations.MailDatHandlingTypes.Flats:
-                                UpdateStatItem(currentStatsList, mdStats, "MDS_PERIODICALS_FLATS_JOBS_PIECES_PALLETIZED");
-                                break;
-                            case CommonX.Enumerations.MailDatHandlingTypes.Letters:
-                                UpdateStatItem(currentStatsList, mdStats, "MDS_PERIODICALS_LETTERS_JOBS_PIECES_PALLETIZED");
-                                break;
-                            case CommonX.Enumerations.MailDatHandlingTypes.Parcels:
-                            default:
-                                UpdateStatItem(currentStatsList, mdStats, "MDS_PERIODICALS_PARCELS_JOBS_PIECES_PALLETIZED");
-                                break;
-                        }
+                        className = "PERIODICALS";
                         break;
 
                     case ClassDefPrep.StandardMail:
-                        switch (procCat)
-                        {
-                            case CommonX.Enumerations.MailDatHandlingTypes.Flats:
-                                UpdateStatItem(currentStatsList, mdStats, "MDS_STANDARDCLASS_FLATS_JOBS_PIECES_PALLETIZED");
-                                break;
-                            case CommonX.Enumerations.MailDatHandlingTypes.Letters:
-                                UpdateStatItem(currentStatsList, mdStats, "MDS_STANDARDCLASS_LETTERS_JOBS_PIECES_PALLETIZED");
-                                break;
-                            case CommonX.Enumerations.MailDatHandlingTypes.Parcels:
-                            default:
-                                UpdateStatItem(currentStatsList, mdStats, "MDS_STANDARDCLASS_PARCELS_JOBS_PIECES_PALLETIZED");
-                                break;
-                        }
+                        className = "STANDARDCLASS";
                         break;
 
                     case ClassDefPrep.PackageServices:
-                        switch (procCat)
-                        {
-                            case CommonX.Enumerations.MailDatHandlingTypes.Flats:
-                                UpdateStatItem(currentStatsList, mdStats, "MDS_PACKAGESERVICES_FLATS_JOBS_PIECES_PALLETIZED");
-                                break;
-                            case CommonX.Enumerations.MailDatHandlingTypes.Letters:
-                                UpdateStatItem(currentStatsList, mdStats, "MDS_PACKAGESERVICES_LETTERS_JOBS_PIECES_PALLETIZED");
-                                break;
-                            case CommonX.Enumerations.MailDatHandlingTypes.Parcels:
-                            default:
-                                UpdateStatItem(currentStatsList, mdStats, "MDS_PACKAGESERVICES_PARCELS_JOBS_PIECES_PALLETIZED");
-                                break;
-                        }
+                        className = "PACKAGESERVICES";
                         break;
 
                     case ClassDefPrep.BPM:
-                        switch (procCat)
-                        {
-                            case CommonX.Enumerations.MailDatHandlingTypes.Flats:
-                                UpdateStatItem(currentStatsList, mdStats, "MDS_BOUNDPRINTEDMATTER_FLATS_JOBS_PIECES_PALLETIZED");
-                                break;
-                            case CommonX.Enumerations.MailDatHandlingTypes.Letters:
-                                UpdateStatItem(currentStatsList, mdStats, "MDS_BOUNDPRINTEDMATTER_LETTERS_JOBS_PIECES_PALLETIZED");
-                                break;
-                            case CommonX.Enumerations.MailDatHandlingTypes.Parcels:
-                            default:
-                                UpdateStatItem(currentStatsList, mdStats, "MDS_BOUNDPRINTEDMATTER_PARCELS_JOBS_PIECES_PALLETIZED");
-                                break;
-                        }
+                        className = "BOUNDPRINTEDMATTER";
                         break;
 
                 }
+
+                if (className != null)
+                    UpdateStatItem(workingList, mdStats, "MDS_" + className + "_" + shapeName + "_JOBS_PIECES_PALLETIZED");
+
+                // Every value is ready, so this is the first point where the caller's list changes.
+                WriteBackRows(currentStatsList, existingItems, workingList);
             }
             catch (Exception ex)
             {
-                // Logged at debug level and swallowed, so the caller cannot tell that the update
-                // stopped part way.
+                // Logged at debug level and swallowed, so the caller cannot tell that this file was
+                // left out of the totals.
                 logger.DebugException("Error:", ex);
             }
+        }
+
+        /// <summary>
+        /// Copies the section, name and value of each row, in the same order. The copies only carry
+        /// values while a file is tallied and never join the caller's list, so they have no
+        /// CollectionDate.
+        /// </summary>
+        private static List<StatsFileData> CopyRows(List<StatsFileData> existingItems)
+        {
+            return existingItems.Select(x => new StatsFileData()
+            {
+                Section = x.Section,
+                SettingName = x.SettingName,
+                SettingValue = x.SettingValue,
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Writes a fully tallied file to the caller's list. The helpers only rewrite or append, so
+        /// the first existingItems.Count rows of workingList match existingItems one for one, even
+        /// when two rows share a name, and the rest are new.
+        /// </summary>
+        private static void WriteBackRows(List<StatsFileData> currentStatsList, List<StatsFileData> existingItems, List<StatsFileData> workingList)
+        {
+            for (int i = 0; i < existingItems.Count; i++)
+                existingItems[i].SettingValue = workingList[i].SettingValue;
+
+            // New rows go to the end, in the order in which the helpers created them.
+            currentStatsList.AddRange(workingList.Skip(existingItems.Count));
         }
 
         /// <summary>
